The "Email SMTP" parameter is only honoured when it holds an address and a port separated by one comma. An address on its own is silently ignored, although the e-mail form already falls back to port 25 when no port is given. A value that isn't a pair also leaves the previously held address and port in place. Accept an address alone, and make every load replace both values.

The present code splits the "Email SMTP" parameter on commas and assigns `_SMTPAdresa` and `_SMTPPort` only when exactly two parts come out. Anything else falls through without a trace. That hits two different situations: a value with no comma, which is a perfectly sensible address whose port was left out, and a value with several commas, which cannot be read as a pair. In both, the fields keep whatever they held before, while the user, encoding and sender just above are assigned unconditionally. One load can therefore combine a new sender with an old address.

The missing port is the more practical problem. `TEmailForm` builds its `SmtpClient` from `SMTPAdresa` and uses 25 when `SMTPPort` is null or empty, so the program already has a meaning for an absent port. With the parameter set to "mail", though, a settings object whose address is still empty hands over an empty address with port 25, and the configured server never reaches the client. With the new lines the same value gives address "mail" and port "", and the form's own fallback supplies 25. I leave the port empty here instead of writing "25" into it, because that default belongs to the form and would otherwise exist twice.

For reloading, take an object that holds "mail" and "25" and then reads "post". Today it still says "mail" and "25"; afterwards it says "post" and an empty port. Reloading the same object probably happens when the database name is changed, and there a mixture of old and new settings is hard to notice. Just widening the length check to accept one part would fix the bare address but still leave old values behind for "mail,25,x". So I give each case its own outcome: one part, two parts, and everything else, where both fields become empty. I prefer that to taking the first two parts of an overlong value, since guessing at a mistyped setting hides the mistake. An object whose fields were still empty sees no difference for such a value.

The split of a proper pair must not change. "mail,25" still gives "mail" and "25", "mail," still gives "mail" with an empty port, and ",25" still gives an empty address with "25". I do not trim spaces, so "mail, 25" keeps its leading space in the port exactly as now. An empty parameter splits into one empty part, so it now clears both fields where it used to leave them alone. The split runs before any assignment, so if the parameter lookup ever returned null, it would fail on the split as it does today, with address and port untouched.

I put the parsing into a small private method, `NastavAdresuAPort`, so the loading code reads as one assignment after another. Tests should pin down the pair, the bare address, the empty value and the value with two commas, each on an object that already holds a different address and port, because a fresh object would not reveal leftovers.

@@ -46,14 +46,8 @@
             _SMTPUser = Parametry.ParametrCti("Email Uživatel");
             _kodovani = Parametry.ParametrCti("Email kódování");
             _odesilatel = Parametry.ParametrCti("Email KSPortálu");
-            // Expects "host,port", so "mail,25" gives address "mail" and port "25". With no comma
-            // or with more than one, the address and port keep their previous values.
-            string[] h = Parametry.ParametrCti("Email SMTP").Split(',');
-            if (h.Length == 2)
-            {
-                _SMTPAdresa = h[0];
-                _SMTPPort = h[1];
-            }
+            // The address and port are always replaced, whatever form the parameter has.
+            NastavAdresuAPort(Parametry.ParametrCti("Email SMTP"));
         }
 
         [System.ComponentModel.Category("Behavior")]
@@ -116,5 +110,29 @@
             get { return _odesilatel; }
             set { _odesilatel = value; }
         }
+
+        // Expects "host,port" or just "host", so "mail,25" gives address "mail" and port "25",
+        // and "mail" gives address "mail" and an empty port, which leaves the choice of the
+        // default port to the caller.
+        private void NastavAdresuAPort(string hodnota)
+        {
+            string[] h = hodnota.Split(',');
+            switch (h.Length)
+            {
+                case 1:
+                    _SMTPAdresa = h[0];
+                    _SMTPPort = "";
+                    break;
+                case 2:
+                    _SMTPAdresa = h[0];
+                    _SMTPPort = h[1];
+                    break;
+                default:
+                    // More than one comma cannot be read, so nothing from an earlier load stays.
+                    _SMTPAdresa = "";
+                    _SMTPPort = "";
+                    break;
+            }
+        }
     }
 }
